The modal page control always takes 500 ms to fade the old item out and another 500 ms to fade the new one in, and a page that hosts it has no say in that. Short step-by-step flows feel slow, and screens that want no motion cannot turn it off. Add a bindable TransitionDuration property, in milliseconds, that sets the length of each of the two fades. It should default to 500 so existing pages look the same, and zero should swap the item immediately, with no animation at all.

The swap is made of two pairs of fades. When there is a previous item, Header and TabContent go to opacity 0 together, and once the new content is in place they go back to 1 together. All four FadeTo calls carry the literal 500, so moving from one item to another spends about 1000 ms on animation, and the first item, which skips the fade-out, spends about 500 ms. Nothing that a hosting page can set reaches those numbers.

The control already takes its inputs as bindable properties, CloseCommand among them, so the length belongs there too: it can be set in XAML, in a style or through a binding. I name it TransitionDuration and type it uint, because that is what FadeTo accepts for its length and it rules out negative values without a validation step. The default has to be written as 500u, since a bindable property expects its default value to match the declared type and a plain 500 is an int.

I considered separate lengths for the fade-out and the fade-in, but the present code treats them as equal and nothing here suggests a need to tell them apart. A boolean switch for animation next to the duration would also be redundant: it would create combinations that contradict each other, while zero milliseconds already says "no animation" clearly. One property therefore covers both wishes in the task.

Zero needs its own path. I do not want to depend on how the animation system treats a length of zero, and even a fade that finishes on the next tick could let an empty frame through. Setting Opacity directly avoids both. There is one trap: if a fade is still running when the duration becomes zero and another item arrives, that fade keeps writing Opacity and would overwrite the value just set. So the zero path first cancels the animations on both elements and only then assigns the opacities. Cancelling both before assigning matters, because cancelling can let an earlier swap that is waiting on those fades carry on, and the newer swap should have the last word on opacity.

Both fades now need the same decision, so I put it in one private helper that takes the target opacity and returns a Task. With a non-zero duration it does what the two blocks do today, a Task.WhenAll over the two FadeTo calls. With zero it returns a completed task, so the awaiting method simply carries on. I qualify ViewExtensions with its Xamarin.Forms namespace, because the project has its own extensions namespace and a class with the same name there is possible.

Some concrete values. With the property left alone, replacing one item with another gives 500 ms out and 500 ms in, both before and after. With TransitionDuration at 150, the present code has no such setting and takes about 1000 ms, while the new code takes about 300 ms. With zero, the opacity goes to 0, the content is replaced and the opacity returns to 1 within one uninterrupted run, so the user sees only the new item. If the new item is null, the header and content still end at opacity 0, just at once instead of gradually.

The duration is read at the start of each fade, so a change made halfway through a swap applies to the fade-in that follows, not to the fade already under way. In XAML, a page that also sets the item should probably set the duration first, or the first fade-in may start with the default. Swaps that overlap at a non-zero duration behave as they do now; that is a separate matter and I leave it alone. The comments that state a fixed 500 ms have to change as well.

A test should pin down that the default is 500, and that with zero both elements are at opacity 1 and the new content is set as soon as the PageItem setter returns. It should also check that a null item with zero leaves both at 0. A case that sets zero while a longer fade is running, then assigns another item, would guard the cancelling step.

@@ -1,9 +1,10 @@
 /*
  * Shows one modal page item at a time with a header (title, optional back button, optional link)
  * and a content area. Setting PageItem starts an animated swap: the old header and content fade
- * out over 500 ms, the new item's values are copied into the labels, its content view is built
- * from DataTemplateSelector, then both fade back in. Taps run the current item's back or link
- * command, or CloseCommand.
+ * out, the new item's values are copied into the labels, its content view is built from
+ * DataTemplateSelector, then both fade back in. Each fade lasts TransitionDuration (500 ms by
+ * default); zero swaps without animation. Taps run the current item's back or link command, or
+ * CloseCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,18 @@
             set => SetValue(CloseCommandProperty, value);
         }
 
+        /// <summary>
+        /// Length in milliseconds of the fade-out and of the fade-in, each. Zero swaps the item
+        /// without animation.
+        /// </summary>
+        public static readonly BindableProperty TransitionDurationProperty =
+            BindableProperty.Create(nameof(TransitionDuration), typeof(uint), typeof(ModalPageControl), 500u);
+        public uint TransitionDuration
+        {
+            get => (uint)GetValue(TransitionDurationProperty);
+            set => SetValue(TransitionDurationProperty, value);
+        }
+
         public ModalPageControl()
         {
             InitializeComponent();
@@ -59,12 +72,9 @@
         }
         async Task PageItemPropertyChangedAsync(ModalPageItem oldPage, ModalPageItem newPage)
         {
-            // Both fades run in parallel, so the fade-out takes about 500 ms. It is skipped when
-            // there was no previous item.
+            // The fade-out is skipped when there was no previous item.
             if (oldPage != null)
-                await Task.WhenAll(
-                    Header.FadeTo(0, 500),
-                    TabContent.FadeTo(0, 500));
+                await FadeHeaderAndContentAsync(0);
 
             // With a null new item, the header and content stay at opacity 0 and keep the old
             // texts.
@@ -80,9 +90,27 @@
             // The content is replaced while it is invisible, before the fade-in.
             UpdateContentFromCurrentItem(newPage);
 
-            await Task.WhenAll(
-                Header.FadeTo(1, 500),
-                TabContent.FadeTo(1, 500));
+            await FadeHeaderAndContentAsync(1);
+        }
+
+        Task FadeHeaderAndContentAsync(double opacity)
+        {
+            var duration = TransitionDuration;
+            if (duration == 0)
+            {
+                // A fade that is still running would overwrite the opacity, so both are cancelled
+                // before it is set.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(Header);
+                Xamarin.Forms.ViewExtensions.CancelAnimations(TabContent);
+                Header.Opacity = opacity;
+                TabContent.Opacity = opacity;
+                return Task.CompletedTask;
+            }
+
+            // Both fades run in parallel, so together they take about one duration.
+            return Task.WhenAll(
+                Header.FadeTo(opacity, duration),
+                TabContent.FadeTo(opacity, duration));
         }
 
         void UpdateContentFromCurrentItem(ModalPageItem currentItem)
